Messages sent through Workspace while no handler is registered for the Message event simply vanish, so an error raised before the main window has hooked itself up is never shown to anyone. Such messages should be kept and handed, in the order they were sent, to the next handler that registers. Messages sent while someone is already registered must arrive immediately, exactly as they do today.

OnSendMessage tests Message against null and calls it only when somebody has registered. When nobody has, the method falls through and the args are gone: no return value, no exception, no trace. Callers cannot notice this, and several of them use the method to report failures such as "Error opening file". The ZalbeRo code registers Workspace_Message as a handler, so anything sent before that point is lost, and an early failure is probably the one a user most needs to read.

The sending side is the only place that knows a message found no listener, so the holding belongs here and not in each caller. The release belongs in the registration itself, because that is the moment a listener appears. A separate method to fetch held messages would leave them stuck until somebody remembered to call it. Running code on registration means giving Message explicit add and remove accessors over a private delegate field. Callers still write += and -= with the same delegate type, so nothing changes for them at source level. The dialog box event stays out of this: its caller in Utilites casts the returned object to a form straight away, so a request answered later would be of no use there.

Take one message with the text "Error opening file" sent with no handler, followed by a registration. Under the present lines the null test fails, nothing is stored, and the new handler is called zero times. Under the new lines the args go into the held list, and the registration calls the handler once with a null sender and those same args. With messages A and B sent early, the handler gets A and then B. If a handler is already registered when A is sent, it is called at once in both versions and nothing is held.

An event with explicit accessors no longer gets the compiler's thread-safe add and remove, so I take a lock around the handler field and the list. The handlers themselves run outside the lock, since one may well open a message box and block. The list is copied and cleared before delivery, so a second handler that registers later receives no repeats, and a handler that sends a message of its own does not disturb the loop. Messages sent after the last handler leaves are also held, for whoever registers next. There is no cap on the list, which seems acceptable for messages meant for a person.

One consequence needs checking: held messages now arrive during the += itself, so Workspace_Message must already be usable when ZalbeRo registers it. An exception from a handler would also surface there, and the remaining held messages would be dropped. Tests should pin the order of delivery, the single delivery across two registrations, immediate delivery with a handler present, and holding again after the only handler is removed.

@@ -23,9 +23,36 @@
 
         #region Events
         /// <summary>
-        /// Message event
+        /// Message event. Messages sent while nobody is registered are held and
+        /// handed, oldest first, to the next handler that registers.
         /// </summary>
-        public static event SendMessage Message;
+        public static event SendMessage Message
+        {
+            add
+            {
+                object[] held;
+                lock (heldMessages)
+                {
+                    messageHandlers += value;
+                    held = heldMessages.ToArray();
+                    heldMessages.Clear();
+                }
+                // Outside the lock, because a handler may block on a message box.
+                foreach (Utilites.MessageArgs args in held)
+                {
+                    value(null, args);
+                }
+            }
+            remove
+            {
+                lock (heldMessages)
+                {
+                    messageHandlers -= value;
+                }
+            }
+        }
+        private static SendMessage messageHandlers;
+        private static ArrayList heldMessages = new ArrayList();
         /// <summary>
         /// Sends a message to the registered classes
         /// </summary>
@@ -36,11 +63,21 @@
             // Fire the event.  
             // Registered users of the event
             // will be notified by the runtime.
-            if (Message != null)
+            SendMessage handlers;
+            lock (heldMessages)
+            {
+                handlers = messageHandlers;
+                if (handlers == null)
+                {
+                    // Nobody is listening yet; keep it for the next handler to register.
+                    heldMessages.Add(args);
+                }
+            }
+            if (handlers != null)
             {
                 // Handlers always receive null as the sender; the sender argument passed in is
                 // ignored, so listeners cannot tell who raised the message.
-                Message(null, args);
+                handlers(null, args);
             }
         }
         /// <summary>
